Several compiler errors are about two quantities, but their messages never show them. A call with too many or too few arguments names only the function. A minimum above its maximum, a program over its size limit and too many variables give only a fixed text. The user has to go and count, or look up the limit. Code that reports one of these five errors should be able to supply both values and have them appear in the description, in a form that needs no translation. Reports made without values must keep exactly today's text.

The five errors in question all say that one quantity is on the wrong side of another. CriarChamadaDeFuncaoComParametrosAMenos hands criarErro the code, the coordinate and strNomeFuncao, and nothing about how many arguments arrive or how many are wanted. CriarValorMinimoMaiorMaximo and CriarNumeroVariaveisExcedeLimite hand over only the code and the coordinate. The factories for too many arguments and for program size are probably the same in this respect. Whoever raises the error has just compared two values, and that knowledge is lost at the factory's signature.

The loss is not in criarErro itself. It accepts any number of complements, passes them to formatarDescricao and gives the result to the constructor with empty module and location strings. The tempting route is therefore to pass the values as further complements. That only helps if the message templates have placeholders for them, and the templates are text resources that live elsewhere. With ordinary .NET formatting, surplus arguments are silently ignored, so the values would vanish without any sign. Changing the templates is worse, because existing calls that supply fewer complements would then fail while formatting.

So I leave the templates alone and put the values after the finished text. A private helper, criarErroComparacao, sits beside criarErro, builds the same description through formatarDescricao and appends two spaces and a parenthesised comparison. Because the suffix is added after formatting, nothing in the values is ever read as a placeholder. A minimum supplied as text with a brace in it comes out as written.

The suffix is a bare comparison and not a phrase. Words such as "expected" or "limit" would be fixed in one language inside the code, while the rest of the message comes from resources. A comparison sign needs no translation, and it says which side is wrong: the first value is the one found, the second is the one it is measured against. Too many arguments, a minimum over its maximum, program size and variable count use the greater-than sign. Too few arguments uses the less-than sign.

Take a call to SOMA with three arguments where two are expected, and let M stand for the template already filled with the name. Today the reporter can pass only the coordinate and the name, and the description is M. With the counts 3 and 2 supplied it becomes M followed by "  ( 3 > 2 )". For a minimum of 10 and a maximum of 5, today's description is the fixed text alone. With the two values it ends in "  ( 10 > 5 )".

The values come in through overloads that sit next to the existing factories and share their names and codes. I prefer this to optional parameters on the present methods, since those would need a sentinel for "no value given" and would change the signature compiled callers bind to. ChamadaDeFuncao already reports both kinds of wrong argument count, and it has to go on compiling and getting the same text until someone decides to hand over the counts. The existing bodies are untouched, so that holds.

Counts and sizes are int, because they are plain whole numbers. The minimum and maximum are strings, since the declared type may not be an integer and the caller knows how such a value should be written. Their order matters: two ints or two strings side by side can be swapped without the compiler noticing. The parameter names and the summaries therefore state which comes first, and the order is the same in all five, value found and then value compared against.

The helper does not check that the comparison is true. If a caller passes 2 and 3 to the overload for too many arguments, the message reads "( 2 > 3 )", which is odd but exposes the caller's mistake. Throwing while an error is being reported would hide the user's real problem behind an internal one. A null minimum or maximum is concatenated as an empty string, so it does not fail either.

Since the code is the same with or without values, anything that filters on it keeps working. EhErroDuplicado probably goes by code and span, in which case two reports of the same fault still collapse into one; that is worth checking. CriarComNovaCoordenada probably carries the description over as built, so the suffix should survive a move to another span. The comment at the top says that every factory goes through criarErro, which stops being true, so it has to mention the second route.

The tests should not depend on the resource wording. For each of the five errors, one can build it with and without values at the same coordinate and assert that the longer description equals the shorter one plus the exact suffix, with equal Codigo. The two argument-count cases deserve separate assertions, 3 against 2 and 1 against 2, because they alone differ in the sign. One case with a brace in the minimum pins down that the values stay outside the formatting.

@@ -1,9 +1,11 @@
 /*
  * Builds the error records that the compiler and the assembler report, each holding a code, a
  * source span, a description, a module name and a location. Compiler errors come from the public
- * Criar factories, which all pass their code and text arguments to criarErro. That helper gets a
+ * Criar factories. Most pass their code and text arguments to criarErro. That helper gets a
  * message template for the code from formatarDescricao, fills it with the arguments and hands the
- * result to the validating constructor with an empty module and location. Assembler errors use a
+ * result to the validating constructor with an empty module and location. The factories that also
+ * take the two values behind the error go through criarErroComparacao, which does the same but
+ * adds the comparison of those values after the message. Assembler errors use a
  * separate constructor that picks a fixed message and marks the line. Once built, an error is only
  * read: EhErroDuplicado compares two errors, and CriarComNovaCoordenada copies one onto a new
  * span.
@@ -73,6 +75,23 @@
                             , coordenada
                             , formatarDescricao ( codigoErro, strAComplementos )
                             , "", "" );
+        }
+
+        /// <summary>
+        /// Builds a compiler error whose description ends with the two values that caused it. For
+        /// message M, value 3, operator ">" and reference 2 the result is "M  ( 3 > 2 )".
+        /// </summary>
+        private static Erro criarErroComparacao ( CodigoDeErro codigoErro, Coordenada coordenada
+                                                , string strValor, string strOperador, string strReferencia
+                                                , params string[] strAComplementos )
+        {
+            // The values are added after the template is formatted, so the templates need no
+            // placeholders for them and braces in the values are harmless. The comparison is
+            // printed as given; it is not checked.
+            string strDescricao = formatarDescricao ( codigoErro, strAComplementos );
+            strDescricao = strDescricao + "  ( " + strValor + " " + strOperador + " " + strReferencia + " )";
+
+            return new Erro ( codigoErro, coordenada, strDescricao, "", "" );
         }
         
         /// <summary>
@@ -476,6 +495,19 @@
             return criarErro(CodigoDeErro.ChamadaDeFuncaoComParametrosAMenos, coordenada, strNomeFuncao);
         }
 
+        /// <summary>
+        /// Also shows the argument counts, first the number passed and then the number expected.
+        /// </summary>
+        public static Erro CriarChamadaDeFuncaoComParametrosAMais(Coordenada coordenada, string strNomeFuncao, int iNumPassados, int iNumEsperados)
+        {
+            return criarErroComparacao(CodigoDeErro.ChamadaDeFuncaoComParametrosAMais, coordenada, iNumPassados.ToString(), ">", iNumEsperados.ToString(), strNomeFuncao);
+        }
+
+        public static Erro CriarChamadaDeFuncaoComParametrosAMenos(Coordenada coordenada, string strNomeFuncao, int iNumPassados, int iNumEsperados)
+        {
+            return criarErroComparacao(CodigoDeErro.ChamadaDeFuncaoComParametrosAMenos, coordenada, iNumPassados.ToString(), "<", iNumEsperados.ToString(), strNomeFuncao);
+        }
+
         public static Erro CriarSimboloNaoEhFuncao(Coordenada coordenada, string strNomeSimbolo)
         {
             return criarErro(CodigoDeErro.SimboloNaoEhFuncao, coordenada, strNomeSimbolo);
@@ -560,6 +592,14 @@
         }
 
         /// <summary>
+        /// Also shows the minimum and then the maximum, both as text formatted by the caller.
+        /// </summary>
+        public static Erro CriarValorMinimoMaiorMaximo(Coordenada coordenada, string strMinimo, string strMaximo)
+        {
+            return criarErroComparacao(CodigoDeErro.ValorMinimoMaiorMaximo, coordenada, strMinimo, ">", strMaximo);
+        }
+
+        /// <summary>
         /// This factory and the next carry no complements, so neither the size nor the limit
         /// appears in the message.
         /// </summary>
@@ -571,6 +611,19 @@
         public static Erro CriarNumeroVariaveisExcedeLimite(Coordenada coordenada)
         {
             return criarErro(CodigoDeErro.NumeroVariaveisExcedeLimite, coordenada);
+        }
+
+        /// <summary>
+        /// This factory and the next also show the value reached and then the limit it exceeds.
+        /// </summary>
+        public static Erro CriarTamanhoProgramaExcedeLimite(Coordenada coordenada, int iTamanho, int iLimite)
+        {
+            return criarErroComparacao(CodigoDeErro.TamanhoProgramaExcedeLimite, coordenada, iTamanho.ToString(), ">", iLimite.ToString());
+        }
+
+        public static Erro CriarNumeroVariaveisExcedeLimite(Coordenada coordenada, int iNumVariaveis, int iLimite)
+        {
+            return criarErroComparacao(CodigoDeErro.NumeroVariaveisExcedeLimite, coordenada, iNumVariaveis.ToString(), ">", iLimite.ToString());
         }
 
         /// <summary>
